When someone submits an edited phone number and that phone is no longer in the selected customer's list, edit mode ends and nothing is sent or recorded. Leave a warning that identifies the phone and customer, without the entered number, so support can explain lost edits.

When the submitted phone is looked up by PublicId and no entry matches, the present code sets PhoneToEdit to null and returns. That is reasonable behaviour, since there is no stored phone to update, but it is silent: the input is dropped, and the branch gives neither the user nor the operator a trace. From outside it probably looks like a save that worked, until someone notices that the number never changed.

I want a warning in exactly that branch, through an injected ILogger for PhoneNumbersPanel. Showing a snackbar there would change what the user sees, which is a separate decision. Warning fits better than error, because nothing has crashed and the component recovers, yet a user's edit is lost. The message carries ids and a count only. The entered number is customer data and has no place in a log, so the comment says so for whoever extends the message later.

Order matters in one spot. PhoneToEdit is useful evidence: if it still holds the submitted phone's id, the list changed underneath an open form, and if it is empty, edit mode had already ended. The warning therefore has to be written before PhoneToEdit is cleared. An empty edit target is safe to log as a null value.

Take a customer whose list holds phones A and B, with a form submitted for C while C is the edit target. Today PhoneToEdit becomes null and no record remains. Afterwards the same happens, preceded by one warning naming C, a count of 2, the customer's id and C as the edit target. Submitting A finds a match, skips the branch and logs nothing. A test should pin both cases, and also assert that the entered number does not appear in the logged text. Any test that renders this component needs logging registered in its services, which a Blazor host normally provides already.

@@ -22,12 +22,16 @@
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.Customers.Components;
 
 public class PhoneNumbersPanel : FluxorComponent
 {
+    [Inject]
+    private ILogger<PhoneNumbersPanel> Logger { get; set; } = null!;
+
     [Inject]
     private IState<CustomerState> CustomerState { get; set; } = null!;
 
@@ -234,8 +238,19 @@
             .FirstOrDefault(x => x.PublicId == phoneNumber.PublicId);
 
         // If the phone is no longer in the customer's list, edit mode ends without a service call.
+        // The input is lost at that point, so a warning records which phone and customer were
+        // involved. The entered number is customer data and stays out of the log.
         if (currentAddress is null)
         {
+            // - Log before PhoneToEdit is cleared, since its value is part of the message.
+            Logger.LogWarning(
+                "Phone update skipped: phone {PhonePId} is not among the {PhoneCount} phones of " +
+                "customer {CustomerPId}. The edit target was {EditPhonePId}.",
+                phoneNumber.PublicId,
+                Customer.Phones.Count,
+                Customer.PublicId,
+                PhoneToEdit?.PublicId);
+
             PhoneToEdit = null;
             return;
         }
